Ticking the SSXD check box opens all 18 of its text boxes at once, so a JMRS or JMSE figure can be typed in a group whose base box is empty. The report can then carry numbers that belong to nothing. In the SSXD section, a group's JMRS and JMSE boxes should accept input only while the box is ticked and that group's base box holds more than spaces. Blanking a base box should empty and lock that group's two figures and leave the other groups' text alone. Unticking should still lock and empty everything.

The SSXD handler treats its 18 text boxes as one block. When chkSSXD is checked, every ReadOnly flag goes to false; when it is unchecked, every box is locked and emptied. Yet the handler's own summary says the boxes form six groups of three: a base box such as txtSSXDGX, and the JMRS and JMSE boxes that go with it. That structure is documented but nothing enforces it.

The gap shows as soon as someone ticks the box and types into the wrong row. Suppose all six base boxes are empty and the user enters "3" in txtSSXDLXJMRS. At present this is accepted, because the checked branch has set that box's ReadOnly to false without looking at txtSSXDLX. The form now holds a figure for LX with nothing in the LX base box, and no step in this handler catches it.

The rule I want is simple to state: a group's two figure boxes are open only when chkSSXD is checked and the group's base box has text. The base boxes themselves depend on the check box alone, otherwise there would be no way to start a group. So the checked branch keeps opening the six base boxes, and the twelve figure boxes get their state from a separate calculation.

That calculation has to run at two moments, when the check box changes and when a base box changes. I therefore put it in one private method, refreshSSXDLocks, which sets all twelve ReadOnly flags from current state. It reads the check box and the base texts afresh each time and remembers nothing, so calling it too often or in an unexpected order does no harm.

The second moment needs an event. Init already hooks up the buttons before it calls base.Init, so it is the natural place to subscribe the six base boxes to TextChanged. One handler serves all six. If it were ever subscribed twice, the second run would only repeat the same assignments.

Locking alone is not enough. If a user fills GX, types figures and then empties GX, the figures would sit in boxes that can no longer be edited, which is exactly the stale state the uncheck branch exists to avoid. So the handler also empties the two figure boxes of the group whose base box has just become blank. The cost is that someone who deletes the base text completely in order to retype it has to enter the two figures again. I accept that, because the alternative leaves orphaned numbers on the form. Overtyping a selection that goes straight from one text to another normally never passes through blank.

I deliberately empty only the group that raised the event. The tempting shortcut is to sweep all six groups and empty every one whose base box is blank, but that is risky when saved values are put back into the form. I don't know in what order the base class writes the boxes, so that still has to be checked. With a sweep, writing the LX base box could wipe a GX figure that was written a moment before its own base text. Comparing sender with each base box avoids that.

For the same reason, checking chkSSXD changes no text. If figures are already present when the box is ticked, they stay; only their lock state follows the base box. A record that really has a figure and no base text will show the figure in a locked box, and filling in the base box opens it again. One sequence can still lose such a figure: the record is written over a filled form, with the figures first and the blank base text after them. That is probably rare, and it is the case I would try first against the loading code.

Take one example through both behaviours. The box is ticked, txtSSXDGX holds "A", txtSSXDGXJMRS holds "3" and txtSSXDGXJMSE holds "1200". Today, emptying txtSSXDGX leaves "3" and "1200" in place and still editable. With the new handler, the change to "" locks both boxes and sets both to "", while whatever stands in the LX, TXSYF, CCQY, SGSD and QT groups keeps its text. Typing "B" into txtSSXDGX afterwards opens the two GX boxes again, empty.

A second example is a base box that holds only two spaces. I trim before comparing with "", so it counts as blank and its figure boxes remain locked. Without the trim, an accidental space would open the group and the form would look just as empty as before. The trim applies to the test only; what the user typed in the base box is not rewritten.

Unchecking needs some care because the new event fires in the middle of it. When the branch sets txtSSXDGX.Text to "" and the box had text, the TextChanged handler runs with chkSSXD already unchecked, so refreshSSXDLocks sets all twelve figure boxes to read-only and the GX figures are emptied. The branch then does the same to them itself. That overlap is harmless, and I keep the explicit statements: if the base box was already blank, no TextChanged event fires, and figures that came from elsewhere would otherwise survive the uncheck.

I considered a helper that takes a base box and its two figure boxes as parameters, which would shorten the per-group code. It would need a common declared type for these controls that offers both ReadOnly and Text, and I would have to confirm that type first. Working on the named fields relies only on members this handler uses already, plus the ordinary TextChanged event. It is longer, but it reads like the rest of the form. The QT check box has a similar arrangement of three groups; I leave it out here so that the SSXD rule can settle on its own.

Some comments have to move with the behaviour. The statement that all 18 boxes become editable together and no group can be unlocked on its own stops being true, and so does the advice that every new box needs a matching assignment in the checked branch. I also extend the handler summary and the note at the top of the file. No signature changes, and since chkSSXD_CheckedChanged is private, the view of the same name in the other project, which has its own handler, is unaffected.

A test should tick chkSSXD with all base boxes blank and expect six editable base boxes and twelve read-only figure boxes. It should then fill one base box and see only that group's pair open, blank it again and see that pair emptied and locked while a second filled group keeps its values. The spaces-only case deserves its own check. Two more are worth pinning down: ticking the box with a figure already present must not erase it, and unticking must leave all 18 boxes locked and empty even when a figure had no base text.

@@ -4,7 +4,9 @@
  * extension and fills the code combo before handing over to base.Init. setCodeTableValue builds an
  * in-memory list of 23 code/name pairs and binds it to cobBH. Each CheckedChanged handler ties one
  * check box to a group of text boxes: checking makes them editable, and unchecking makes them
- * read-only and empties them, so an unchecked category never keeps typed values.
+ * read-only and empties them, so an unchecked category never keeps typed values. The SSXD check
+ * box is stricter: it opens only the base box of each group, and a group's JMRS and JMSE boxes
+ * open only while that base box has text.
  */
 using System;
 using System.Data;
@@ -45,6 +47,14 @@
             // handlers. This form adds no logic of its own to these buttons.
             btnExit.Click += new EventHandler(base.btnExit_Click);
             btnRef.Click += new EventHandler(base.btnRef_Click);
+            // Each SSXD base box decides whether the JMRS and JMSE boxes of its own group can be
+            // edited, so all six report their text changes to the same handler.
+            txtSSXDGX.TextChanged += new EventHandler(ssxdBaseBox_TextChanged);
+            txtSSXDLX.TextChanged += new EventHandler(ssxdBaseBox_TextChanged);
+            txtSSXDTXSYF.TextChanged += new EventHandler(ssxdBaseBox_TextChanged);
+            txtSSXDCCQY.TextChanged += new EventHandler(ssxdBaseBox_TextChanged);
+            txtSSXDSGSD.TextChanged += new EventHandler(ssxdBaseBox_TextChanged);
+            txtSSXDQT.TextChanged += new EventHandler(ssxdBaseBox_TextChanged);
             // Creates the container extension for this report with a null argument before
             // base.Init runs, so the extension already exists when the base routine starts.
             dataGridContainerExtend = new IndividualIndustrialIncomTaxReliefReoprtContainerExtend(null);
@@ -493,39 +503,29 @@
 
         /// <summary>
         /// One check box controls 18 text boxes, not two. They form six groups of three: GX, LX,
-        /// TXSYF, CCQY, SGSD and QT, each a base box plus its JMRS and JMSE boxes.
+        /// TXSYF, CCQY, SGSD and QT, each a base box plus its JMRS and JMSE boxes. Checking opens
+        /// the six base boxes; the JMRS and JMSE boxes of a group also need text in its base box.
         /// </summary>
         private void chkSSXD_CheckedChanged(object sender, EventArgs e)
         {
             if (chkSSXD.Checked)
             {
 
-                // When checked, all 18 boxes become editable together. No single group can be
-                // unlocked on its own.
+                // When checked, only the six base boxes become editable at once. The other twelve
+                // follow the text of their base box. No text is changed here.
                 txtSSXDGX.ReadOnly = false;
-                txtSSXDGXJMRS.ReadOnly = false;
-                txtSSXDGXJMSE.ReadOnly = false;
                 txtSSXDLX.ReadOnly = false;
-                txtSSXDLXJMRS.ReadOnly = false;
-                txtSSXDLXJMSE.ReadOnly = false;
                 txtSSXDTXSYF.ReadOnly = false;
-                txtSSXDTXSYFJMRS.ReadOnly = false;
-                txtSSXDTXSYFJMSE.ReadOnly = false;
                 txtSSXDCCQY.ReadOnly = false;
-                txtSSXDCCQYJMRS.ReadOnly = false;
-                txtSSXDCCQYJMSE.ReadOnly = false;
                 txtSSXDSGSD.ReadOnly = false;
-                txtSSXDSGSDJMRS.ReadOnly = false;
-                txtSSXDSGSDJMSE.ReadOnly = false;
                 txtSSXDQT.ReadOnly = false;
-                txtSSXDQTJMRS.ReadOnly = false;
-                txtSSXDQTJMSE.ReadOnly = false;
-            }
-            else
-            {
-                // When unchecked, each of the 18 boxes is locked and then cleared. A box added to
-                // this group needs both lines here and a matching line in the checked branch, or
-                // it will keep stale text or stay locked.
+                refreshSSXDLocks();
+            }
+            else
+            {
+                // When unchecked, each of the 18 boxes is locked and then cleared. A group added
+                // here also has to be covered in Init, in the checked branch, in refreshSSXDLocks
+                // and in ssxdBaseBox_TextChanged, or it will keep stale text or stay locked.
                 txtSSXDGX.ReadOnly = true;
                 txtSSXDGX.Text = "";
                 txtSSXDGXJMRS.ReadOnly = true;
@@ -566,6 +566,67 @@
         }
 
         /// <summary>
+        /// Locks or opens the JMRS and JMSE boxes of the six SSXD groups. A pair is open only while
+        /// chkSSXD is checked and the group's base box holds more than spaces.
+        /// </summary>
+        private void refreshSSXDLocks()
+        {
+            txtSSXDGXJMRS.ReadOnly = !chkSSXD.Checked || txtSSXDGX.Text.Trim() == "";
+            txtSSXDGXJMSE.ReadOnly = !chkSSXD.Checked || txtSSXDGX.Text.Trim() == "";
+            txtSSXDLXJMRS.ReadOnly = !chkSSXD.Checked || txtSSXDLX.Text.Trim() == "";
+            txtSSXDLXJMSE.ReadOnly = !chkSSXD.Checked || txtSSXDLX.Text.Trim() == "";
+            txtSSXDTXSYFJMRS.ReadOnly = !chkSSXD.Checked || txtSSXDTXSYF.Text.Trim() == "";
+            txtSSXDTXSYFJMSE.ReadOnly = !chkSSXD.Checked || txtSSXDTXSYF.Text.Trim() == "";
+            txtSSXDCCQYJMRS.ReadOnly = !chkSSXD.Checked || txtSSXDCCQY.Text.Trim() == "";
+            txtSSXDCCQYJMSE.ReadOnly = !chkSSXD.Checked || txtSSXDCCQY.Text.Trim() == "";
+            txtSSXDSGSDJMRS.ReadOnly = !chkSSXD.Checked || txtSSXDSGSD.Text.Trim() == "";
+            txtSSXDSGSDJMSE.ReadOnly = !chkSSXD.Checked || txtSSXDSGSD.Text.Trim() == "";
+            txtSSXDQTJMRS.ReadOnly = !chkSSXD.Checked || txtSSXDQT.Text.Trim() == "";
+            txtSSXDQTJMSE.ReadOnly = !chkSSXD.Checked || txtSSXDQT.Text.Trim() == "";
+        }
+
+        /// <summary>
+        /// Runs when the text of an SSXD base box changes.
+        /// </summary>
+        private void ssxdBaseBox_TextChanged(object sender, EventArgs e)
+        {
+            refreshSSXDLocks();
+
+            // Only the group whose base box has just become blank is emptied. The other groups
+            // keep their text, even one that has figures but no base text yet.
+            if (sender == txtSSXDGX && txtSSXDGX.Text.Trim() == "")
+            {
+                txtSSXDGXJMRS.Text = "";
+                txtSSXDGXJMSE.Text = "";
+            }
+            else if (sender == txtSSXDLX && txtSSXDLX.Text.Trim() == "")
+            {
+                txtSSXDLXJMRS.Text = "";
+                txtSSXDLXJMSE.Text = "";
+            }
+            else if (sender == txtSSXDTXSYF && txtSSXDTXSYF.Text.Trim() == "")
+            {
+                txtSSXDTXSYFJMRS.Text = "";
+                txtSSXDTXSYFJMSE.Text = "";
+            }
+            else if (sender == txtSSXDCCQY && txtSSXDCCQY.Text.Trim() == "")
+            {
+                txtSSXDCCQYJMRS.Text = "";
+                txtSSXDCCQYJMSE.Text = "";
+            }
+            else if (sender == txtSSXDSGSD && txtSSXDSGSD.Text.Trim() == "")
+            {
+                txtSSXDSGSDJMRS.Text = "";
+                txtSSXDSGSDJMSE.Text = "";
+            }
+            else if (sender == txtSSXDQT && txtSSXDQT.Text.Trim() == "")
+            {
+                txtSSXDQTJMRS.Text = "";
+                txtSSXDQTJMSE.Text = "";
+            }
+        }
+
+        /// <summary>
         /// Controls three groups, txtQT_1 to txtQT_3. Each group is a base box plus its JMRS and
         /// JMSE boxes, so nine text boxes in all.
         /// </summary>
